Content for a selection menu control that has slipped out of step with its reader loads without complaint today. An unknown text case is cast and kept, any non-zero byte becomes a true flag, and offsets can come back as NaN or infinity. The menu then misbehaves far from the cause. Content tools need an opt-in strict mode for reading these controls that stops at the first implausible flag, text case, offset or scroll thumb size offset, and reports the field and its value. It must be off by default, with ordinary loading and the stored format unchanged.

The Read method takes a long run of fields straight off the stream, and nothing in that run can say that the position is wrong. A SelectionMenuControl has no markers between its fields here, so if anything earlier consumes one byte too many or too few, every later field is built from its neighbour's bytes. The control that comes out is well formed as an object and nonsense as a menu.

Three kinds of read swallow such damage. ReadBoolean treats every non-zero byte as true. ReadSingle accepts any four bytes, including patterns that mean NaN or infinity. The text case is an Int32 cast straight to TextCase, and the comment above it says outright that there is no range check. All three also have a recognisable shape when they are right: BinaryWriter stores a bool as 0 or 1, a sensible offset is finite, and a text case is normally one of the named members. That gives me something to test without storing anything extra.

I want this to be opt-in. Rejecting odd values unconditionally would be simpler, but content that loads today with, say, a stray text case would suddenly fail, and a shipped game is the wrong place to find that out. So I add a public static StrictReading property that starts as false. A content tool or a test turns it on, and everyone else keeps the present results.

Static rather than per instance is a deliberate choice. The reader for a nested value is picked by BinaryContentManager, as the comment beside the sound and animation IDs says, so a tool probably never holds the instance that does the reading. An instance property would be awkward to reach in just the case where it matters. The price is that the setting is shared across the process, so a tool should set it before loading starts and not flip it while another thread is reading.

The other way to catch misalignment would be a length or a marker around the block. That would be a stronger check, but it changes the bytes, and all existing content would need converting. Checking on the writing side does not help either, since the trouble is a reader that is out of step with what is stored. Looking at the values as they arrive is the only approach that works on files as they already are.

The checks go into small private helpers, one for a flag, one for a float, one for an X and Y pair and one for the text case, with a shared function that builds the exception. The pair helper also folds away the repeated pattern of two temporaries and a Vector2 that Read spells out for ArrowOffset, CursorOffset, OffCursorOffset and Offset. X is still read before Y, each still takes four bytes, and the fields keep their order, so the stream is consumed just as before.

Take DropdownMode landing on the byte 63, which is the top byte of the float 1.0. Under the present lines ReadBoolean returns true, and the menu quietly becomes a dropdown. With the new helper and StrictReading off, the byte is read and compared with zero, so the answer is still true. With StrictReading on, Read throws an InvalidDataException whose text is "SelectionMenuControl.DropdownMode holds an unexpected value: 63". A byte of 0 or 1 gives false or true in both modes.

For a float, suppose the four bytes under OffsetX are all 255, which is what an Int32 of -1 looks like. ReadSingle gives NaN, and today that goes straight into the Offset vector, where it would probably poison any layout arithmetic that uses it. In strict mode the failure names Offset.X, which points at the exact component. With the setting off, the NaN is still stored as it is now.

The flag helper reads a byte instead of calling ReadBoolean, because ReadBoolean has already thrown away the information I need. The two agree otherwise: each consumes one byte, each treats non-zero as true, and each raises EndOfStreamException when the stream runs out. For the text case I cast first and pass the enum value itself to Enum.IsDefined, which avoids the ArgumentException that a raw int would cause if TextCase had a different underlying type. If TextCase turned out to be a flags enum, combined values would be refused, so that is worth confirming, though its use as a single setting makes it unlikely.

Some fields stay unchecked on purpose. MaxShownItems is read as stored, and a negative count may well carry a meaning such as no limit, so I will not guess a bound. Colour bytes are valid at any value, and strings give no reliable hint. Strict mode therefore catches likely misalignment and cannot prove that a stream is aligned; a shift that happens to produce plausible values still passes. The comment on the property speaks of a value that suggests a problem for that reason.

When strict mode throws, the control has already received the fields before the bad one, and an object passed in by the caller stays half filled. That is no different from what happens today when the stream ends in the middle of this block, and a tool that asked for strictness should discard the object anyway. The comment above the text case does have to change, because its claim about the missing range check would now be only half true.

Tests should pin both modes. With the setting off, a flag byte of 63, an undefined text case and a NaN offset must load exactly as they do now, and a normally written control must round-trip in either mode. With it on, each kind of bad value should raise InvalidDataException with the right field name, including the .X or .Y suffix for offsets and the plain name for ScrollThumbVerticalSizeOffset. Since the property is static, each test has to put it back to false when it finishes.

@@ -18,6 +18,10 @@
 	public class SelectionMenuControlReadWriter : MenuObjectReadWriter
 	{
 
+		// When true, Read throws InvalidDataException on a value that suggests the stream is out
+		// of step with the field order. Off by default, so content loads without these checks.
+		public static bool StrictReading { get; set; }
+
 		public override string LinkedClass()
 		{
 			return "Paris.Engine.Menu.Control.SelectionMenuControl";
@@ -42,13 +46,11 @@
 			    ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both)
 			{
 				// ArrowOffset is two floats, X then Y. Case is a TextCase stored as its Int32
-				// value and cast back without a range check.
-				selectionMenuControlObject.AllowSelectingDisabled = reader.ReadBoolean();
-				float ArrowOffsetX = reader.ReadSingle();
-				float ArrowOffsetY = reader.ReadSingle();
-				selectionMenuControlObject.ArrowOffset = new Microsoft.Xna.Framework.Vector2(ArrowOffsetX, ArrowOffsetY);
-				selectionMenuControlObject.Case = (Paris.Engine.Menu.TextCase)reader.ReadInt32();
-				selectionMenuControlObject.Centered = reader.ReadBoolean();
+				// value and cast back; only StrictReading checks that the value is defined.
+				selectionMenuControlObject.AllowSelectingDisabled = ReadFlag(reader, "AllowSelectingDisabled");
+				selectionMenuControlObject.ArrowOffset = ReadOffset(reader, "ArrowOffset");
+				selectionMenuControlObject.Case = ReadTextCase(reader, "Case");
+				selectionMenuControlObject.Centered = ReadFlag(reader, "Centered");
 				// Sound and animation IDs go through BinaryContentManager, which picks their own
 				// reader, rather than being written inline; the cast unboxes the returned
 				// value.
@@ -65,13 +67,11 @@
 				byte CursorColorB = reader.ReadByte();
 				byte CursorColorA = reader.ReadByte();
 				selectionMenuControlObject.CursorColor = new Color(CursorColorR, CursorColorG, CursorColorB, CursorColorA);
-				selectionMenuControlObject.CursorDrawnOver = reader.ReadBoolean();
-				selectionMenuControlObject.CursorIsConfirmButton = reader.ReadBoolean();
+				selectionMenuControlObject.CursorDrawnOver = ReadFlag(reader, "CursorDrawnOver");
+				selectionMenuControlObject.CursorIsConfirmButton = ReadFlag(reader, "CursorIsConfirmButton");
 				// CursorOffset is two 4-byte floats, and DropdownMode follows as a single byte.
-				float CursorOffsetX = reader.ReadSingle();
-				float CursorOffsetY = reader.ReadSingle();
-				selectionMenuControlObject.CursorOffset = new Microsoft.Xna.Framework.Vector2(CursorOffsetX, CursorOffsetY);
-				selectionMenuControlObject.DropdownMode = reader.ReadBoolean();
+				selectionMenuControlObject.CursorOffset = ReadOffset(reader, "CursorOffset");
+				selectionMenuControlObject.DropdownMode = ReadFlag(reader, "DropdownMode");
 				// MaxShownItems is an Int32 read as stored, with no check on its sign or size.
 				selectionMenuControlObject.MaxShownItems = reader.ReadInt32();
 				// MoveSound goes through BinaryContentManager like ConfirmSound. The off-cursor
@@ -86,22 +86,18 @@
 				byte OffCursorColorB = reader.ReadByte();
 				byte OffCursorColorA = reader.ReadByte();
 				selectionMenuControlObject.OffCursorColor = new Color(OffCursorColorR, OffCursorColorG, OffCursorColorB, OffCursorColorA);
-				float OffCursorOffsetX = reader.ReadSingle();
-				float OffCursorOffsetY = reader.ReadSingle();
-				selectionMenuControlObject.OffCursorOffset = new Microsoft.Xna.Framework.Vector2(OffCursorOffsetX, OffCursorOffsetY);
+				selectionMenuControlObject.OffCursorOffset = ReadOffset(reader, "OffCursorOffset");
 				// The control's own Offset comes after OffCursorOffset in the stream, so both X, Y
 				// pairs must stay in this order.
-				float OffsetX = reader.ReadSingle();
-				float OffsetY = reader.ReadSingle();
-				selectionMenuControlObject.Offset = new Microsoft.Xna.Framework.Vector2(OffsetX, OffsetY);
+				selectionMenuControlObject.Offset = ReadOffset(reader, "Offset");
 				// Both scroll paths read back as "" if they were null when written, because Write
 				// replaces null with an empty string.
 				selectionMenuControlObject.ScrollArrowPath = reader.ReadString();
 				selectionMenuControlObject.ScrollThumbPath = reader.ReadString();
 				// ScrollThumbVerticalSizeOffset is a 4-byte float, and ShowSelection is the
 				// trailing boolean that closes the block.
-				selectionMenuControlObject.ScrollThumbVerticalSizeOffset = reader.ReadSingle();
-				selectionMenuControlObject.ShowSelection = reader.ReadBoolean();
+				selectionMenuControlObject.ScrollThumbVerticalSizeOffset = ReadFinite(reader, "ScrollThumbVerticalSizeOffset");
+				selectionMenuControlObject.ShowSelection = ReadFlag(reader, "ShowSelection");
 			}
 		}
 		public override void Write(BinaryWriter writer, object obj, bool writeType)
@@ -151,6 +147,45 @@
 				writer.Write(selectionMenuControlObject.ShowSelection);
 			}
 		}
+		// Any non-zero byte counts as true, as in BinaryReader.ReadBoolean. BinaryWriter only
+		// stores 0 or 1 for a bool, so StrictReading refuses anything else.
+		private static bool ReadFlag(BinaryReader reader, string field)
+		{
+			byte value = reader.ReadByte();
+			if (StrictReading && value > 1)
+			{
+				throw UnexpectedValue(field, value);
+			}
+			return value != 0;
+		}
+		private static float ReadFinite(BinaryReader reader, string field)
+		{
+			float value = reader.ReadSingle();
+			if (StrictReading && (float.IsNaN(value) || float.IsInfinity(value)))
+			{
+				throw UnexpectedValue(field, value);
+			}
+			return value;
+		}
+		private static Microsoft.Xna.Framework.Vector2 ReadOffset(BinaryReader reader, string field)
+		{
+			float x = ReadFinite(reader, field + ".X");
+			float y = ReadFinite(reader, field + ".Y");
+			return new Microsoft.Xna.Framework.Vector2(x, y);
+		}
+		private static Paris.Engine.Menu.TextCase ReadTextCase(BinaryReader reader, string field)
+		{
+			Paris.Engine.Menu.TextCase value = (Paris.Engine.Menu.TextCase)reader.ReadInt32();
+			if (StrictReading && !System.Enum.IsDefined(typeof(Paris.Engine.Menu.TextCase), value))
+			{
+				throw UnexpectedValue(field, value);
+			}
+			return value;
+		}
+		private static InvalidDataException UnexpectedValue(string field, object value)
+		{
+			return new InvalidDataException("SelectionMenuControl." + field + " holds an unexpected value: " + value);
+		}
 		public override List<string> GetDependencies(object obj)
 		{
 			SelectionMenuControl selectionMenuControlObject = (SelectionMenuControl)obj;
